After a parcel lands, the status line says only "Direct delivery!" or "Island impact · next delivery", even when the blast hurt a carrier or cut the ground from under one. Players should read there who lost health and how many whole points, or who lost the ground, the shooter included. An island impact that costs nobody health should keep today's wording.

At the end of ResolveImpact, Status is chosen from a single fact: whether contact.Player is zero or higher. That yields "Direct delivery!" for a struck carrier and "Island impact · next delivery" for everything else. An island hit that takes a large share of someone's health reads exactly like one that lands harmlessly, and a shot that hurts its own shooter gives no hint of it. In an artillery duel the effect of the last shot is what a player aims the next one by, so the line omits the useful part.

The result should come from health itself, not from the damage figures. I copy both hp values at the top of ResolveImpact, before its loop over the two carriers, and compare them with hp once the impact has been fully applied. Adding up the computed damage instead would overstate a blow against a carrier with little health left, and would probably miss health lost because the ground has gone. The difference between before and after covers both. A carrier whose falling flag is set is described as having lost the ground instead of by a number, since the fall is what decided its fate. I expect that flag to be set while carriers are re-seated after the carve, ahead of the status assignment, and that order is worth confirming.

Take a direct hit that brings player 2 from 100 to 60. Today the text is "Direct delivery!"; it becomes "Direct delivery! · Player 2 -40". Take an island impact that brings player 1 from 100 to 82.4 and leaves player 2 alone. Today that gives "Island impact · next delivery"; it becomes "Island impact · Player 1 -18", because 17.6 rounds to 18. If neither value changes and nobody falls, the island wording comes out character for character as it is now.

Small losses need care. Splash that grazes a carrier for 0.3 would round to zero, and "-0" looks like a mistake, so any reported loss shows at least 1. Differences of .001 or less are treated as no loss at all. When both carriers are affected, both appear in player order with the same " · " separator the island text already uses. The line can therefore grow longer than before, and the space the HUD gives it should be checked. I keep the existing openings, so anything that looks at the start of the text still recognises the kind of impact; an exact comparison with "Direct delivery!" would no longer match.

A test should pin the harmless island wording, a direct hit naming the struck player with the health actually lost, a splash that names the shooter, and a carrier that loses its ground. A hit on a carrier with 20 health left is the telling case: the text must say -20, whatever the blow was nominally worth. Comparing the printed number with the change in duel.Health across the shot ties the line to the real outcome.

@@ -501,6 +501,8 @@
         {
             state = State.Settling; settleTime = 0; LastImpact = contact.Point;
             LastHitIsland = contact.Island; LastHitPlayer = contact.Player;
+            // Kept so that the status can report what this impact really cost each carrier.
+            var healthBefore = new[] { hp[0], hp[1] };
             for (var i = 0; i < 2; i++)
             {
                 // The velocity at the moment of impact, used to back the blast point out of the
@@ -531,7 +533,33 @@
             var roots = SnapshotRoots();
             MM2Impact.Spawn(contact.Point, 2.5f, 20261101 + ShotsFired * 7919, scene.SurfaceAt, true);
             AdoptRoots(roots); scene.NotifyImpact(contact.Point);
-            Status = contact.Player >= 0 ? "Direct delivery!" : "Island impact · next delivery";
+            Status = ImpactStatus(contact.Player >= 0, healthBefore);
+        }
+
+        /// <summary>
+        /// Describes an impact by its effect on each carrier, for example "Island impact · Player 2
+        /// -18". Call it only after damage and regrounding have been applied.
+        /// </summary>
+        private string ImpactStatus(bool direct, float[] healthBefore)
+        {
+            var parts = new List<string> { direct ? "Direct delivery!" : "Island impact" };
+            for (var i = 0; i < 2; i++)
+            {
+                // A carrier without ground loses everything, so the fall is named instead of a
+                // number.
+                if (falling[i])
+                {
+                    parts.Add("Player " + (i + 1) + " lost the ground");
+                    continue;
+                }
+                // Measured from health rather than damage, so a loss never exceeds what was left.
+                var lost = healthBefore[i] - hp[i];
+                if (lost <= .001f) continue;
+                // A graze still shows as one point instead of "-0".
+                parts.Add("Player " + (i + 1) + " -" + Mathf.Max(1, Mathf.RoundToInt(lost)));
+            }
+            if (!direct && parts.Count == 1) parts.Add("next delivery");
+            return string.Join(" · ", parts);
         }
 
         private int IslandUnder(Vector3 p)
